Passing `--environment=Development` (or `--environment Staging`) to a Calrara web app still starts it in Production. Any argument merely containing the text "--environment" forces Production and throws away whatever value was given. Even unrelated arguments that happen to contain it, such as `--environmentName=x`, trigger this. That makes it impossible to run a Development or Staging host from the command line.

The host should take the environment named after the switch, in both the `=` and the space-separated form. A bare switch should still mean Production. The chosen environment should show up in the startup environment report.

Today the app-configuration callback inside `ConfigureWebHost` runs `this.Args.Where(p => p.Contains("--environment")).Any()`. When that is true, it prints a fixed console line and sets `ctx.HostingEnvironment.EnvironmentName` to the literal "Production". The comment above that check admits the quirk: the value after the switch is never read. The host configuration already sees the same arguments, both through `Host.CreateDefaultBuilder(this.Args)` and through `AddCommandLine(this.Args)`, so it has probably picked up the requested name already. This callback then overwrites it. The cause is simply that the code tests for the presence of the switch and never parses it.

Two inputs show the problem. With `--environment=Development`, the `Contains` test matches, so the app runs as Production. With the two arguments `--environment Staging`, the first one matches and the result is again Production. A bare `--environment` also gives Production, and that case is worth keeping, since someone may rely on it as a shorthand. The substring test has a second flaw: `--environmentName=x` or any value that embeds the text also forces Production, which nobody intends.

I want the environment name worked out once, in the constructor, from the arguments the builder was given. It goes into a read-only property next to `Args`. The app-configuration callback then only applies that stored value. There is no point re-parsing the array each time the callback runs. Computing it early also lets the constructor's "Environment info" report show the requested environment beside the processor and memory figures. That report is where someone diagnosing a host that came up in the wrong mode would look first.

The parsing goes into a private static helper that takes the argument array and returns either a name or null. Null means the switch was not passed, and then the callback leaves the environment the host chose untouched, exactly as it does today. The helper recognises `--environment=Name` and `--environment Name`, comparing the switch without regard to case, because configuration keys are matched that way too. It walks the whole array, so when the switch appears more than once the last occurrence wins. That mirrors how command-line configuration normally resolves repeated keys, so the two sources should agree.

For the space-separated form, the helper looks at the next argument. It takes that argument as the value only if it exists and does not itself start with '-' or '/'. Otherwise `--environment --urls ...` would come out as an environment literally named "--urls". When it consumes the next argument it also skips past it, so a value that happens to look like another switch name is not rescanned. If the switch has no usable value, whether it is bare, followed by another switch, or written as `--environment=` or with only whitespace, the helper returns "Production". That keeps today's behaviour for those cases. Any real value is trimmed before use.

I considered a different fix that looks natural from the surrounding code: delete the override and let the host configuration's own `environment` key decide. That would change more than intended. The bare switch would no longer mean Production. Depending on how the command-line provider treats a trailing key with no value, the host might either ignore it or take the next switch as the name. Keeping an explicit resolver lets me keep the Production fallback and define these edge cases in one place. Reading `ctx.Configuration` in the callback was another option, but it returns whatever the providers produced, including the bad "--urls" case. It also cannot tell a bare switch apart from no switch at all.

I keep the switch text and the fallback name as private constants. Only the helper uses them, and the literal "Production" is no longer buried in a lambda. Both constants are private, so nothing else in the program can come to depend on them.

Null handling needs care so the constructor does not start throwing where it does not today. The helper returns null when `args` is null, so `new CalraraHostBuilder(null)` still constructs. Whatever `AddCommandLine` does with a null array later is unchanged by this work. Individual null entries in the array are skipped instead of dereferenced. The old `Contains` call would have thrown on them, so this is only more tolerant. The old comment saying Args must not be null or `Where` throws becomes false once `Where` is gone, so it gets replaced by a comment describing the new rule.

The console line that announces the override keeps its wording up to the final word. Instead of always saying "production", it now ends with the name actually applied, so `--environment=Development` prints "...setting environment as Development". The environment report gains one line, "Requested environment:" followed by the name or "(none)". Both are visible text changes, and the task mentions them. The timer, the logger setup and the order of the builder calls all stay as they are.

The file header describes what the builder does and currently says nothing about environment selection. I add a sentence there so the behaviour is documented where a reader starts.

The callers pass `args` and `args[1..]` straight through and use the returned configurator as before. `WebHostBuilderContext` is still assigned first in the same callback, so `IWebHostBuilderExtensions` sees the context at the same point. Its `HostingEnvironment.EnvironmentName` now carries the requested value instead of a forced "Production". That is precisely the intended difference.

A test should pin down the helper's table of cases. No arguments or a null array gives null. `--environment=Development` gives "Development". `--ENVIRONMENT staging` gives "staging". A trailing bare `--environment` gives "Production". `--environment --urls x` gives "Production". `--environment=` gives "Production". `--environmentName=x` gives null. `--environment=A --environment=B` gives "B". An end-to-end check through the tests' config app should confirm that building a host with `--environment=Development` yields `IsDevelopment()` true, while a bare switch still yields Production.

One remaining subtlety is that a value like "development" in lower case is stored as typed. The hosting environment helpers compare names case-insensitively, so that should be harmless, but it is worth confirming with the test above rather than assuming.

@@ -3,7 +3,8 @@
  * ICalraraWebAppConfiguration plus a logger for configuring the Calrara framework. The constructor
  * logs process memory figures once and starts a recurring console report of thread pool state.
  * ConfigureCalraraFx then registers the host, web host, service and configuration callbacks and
- * wraps the builder in a HostBuilderWrapper.
+ * wraps the builder in a HostBuilderWrapper. An --environment argument selects the hosting
+ * environment by its value; given without a value it selects Production.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -40,6 +41,19 @@
         /// </summary>
         internal static WebHostBuilderContext WebHostBuilderContext { get; private set; }
         private string[] Args { get; }
+        /// <summary>
+        /// The environment requested on the command line with the --environment switch, or null
+        /// when the switch was not passed.
+        /// </summary>
+        private string RequestedEnvironment { get; }
+        /// <summary>
+        /// The command-line switch that selects the hosting environment.
+        /// </summary>
+        private const string EnvironmentSwitch = "--environment";
+        /// <summary>
+        /// The environment used when the switch is passed without a value.
+        /// </summary>
+        private const string FallbackEnvironmentName = "Production";
 
         /// <summary>
         /// CTOR.
@@ -48,6 +62,7 @@
         public CalraraHostBuilder(string[] args)
         {
             this.Args = args;
+            this.RequestedEnvironment = ResolveEnvironmentArgument(args);
             
             using var factory = LoggerFactory.Create(b => b.AddConsole().AddDebug());
             this.Logger = factory.CreateLogger<CalraraHostBuilder>();
@@ -59,6 +74,7 @@
             environmentInfo.AppendLine($"Processor paged memory(bytes):{Process.GetCurrentProcess().PagedMemorySize64}");
             environmentInfo.AppendLine($"Processor paged system memory(bytes):{Process.GetCurrentProcess().PagedSystemMemorySize64}");
             environmentInfo.AppendLine($"Processor private memory(bytes):{Process.GetCurrentProcess().PrivateMemorySize64}");
+            environmentInfo.AppendLine($"Requested environment:{this.RequestedEnvironment ?? "(none)"}");
             this.Logger.LogInformation(environmentInfo.ToString());
 
             // First report after 60 seconds, then every 60 seconds, written with Console.WriteLine
@@ -78,6 +94,62 @@
         }
 
         /// <summary>
+        /// Finds the environment name requested with the --environment switch. Accepts
+        /// "--environment=Name" and "--environment Name"; the switch is matched without regard to
+        /// case and the last occurrence wins, as with other command-line values. A switch with no
+        /// value, an empty value or a value that is itself another switch yields Production.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <returns>The requested environment name, or null when the switch is absent or no
+        /// arguments were given.</returns>
+        private static string ResolveEnvironmentArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string requested = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                string value;
+                if (arg.Equals(EnvironmentSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Space separated form: the value is the next argument unless there is none
+                    // or it is another switch.
+                    var next = i + 1 < args.Length ? args[i + 1] : null;
+                    if (next != null && !next.StartsWith('-') && !next.StartsWith('/'))
+                    {
+                        value = next;
+                        i++;
+                    }
+                    else
+                    {
+                        value = null;
+                    }
+                }
+                else if (arg.StartsWith(EnvironmentSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(EnvironmentSwitch.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                requested = string.IsNullOrWhiteSpace(value) ? FallbackEnvironmentName : value.Trim();
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Configures the Calrara Framework.
         /// </summary>
         /// <param name="calraraConfiguration">The Calrara Framework configuration callback.</param>
@@ -103,13 +175,14 @@
                             .ConfigureAppConfiguration((ctx, iconfig) =>
                             {
                                 WebHostBuilderContext = ctx;
-                                // Any argument containing this text forces Production, whatever
-                                // value follows: for example, --environment=Development still
-                                // yields Production. Args must not be null or Where throws.
-                                if (this.Args.Where(p => p.Contains("--environment")).Any())
+                                // The value given with --environment, in either the
+                                // --environment=Name or the --environment Name form, decides the
+                                // environment. A bare switch still yields Production, and without
+                                // the switch the environment chosen by the host is left alone.
+                                if (this.RequestedEnvironment != null)
                                 {
-                                    Console.WriteLine($"--environment was passed as argument setting environment as production");
-                                    ctx.HostingEnvironment.EnvironmentName = "Production";
+                                    Console.WriteLine($"--environment was passed as argument setting environment as {this.RequestedEnvironment}");
+                                    ctx.HostingEnvironment.EnvironmentName = this.RequestedEnvironment;
                                 }
                             })
                             .ConfigureCalraraWebAppConfiguration(config =>
